Switching the Lively input mode can hang and then report a timeout even though the helper is working. Its standard output is redirected but never read, and standard error is only read after it exits. If the helper writes more than the pipe buffer holds, it blocks until the 8-second limit kills it partway through. Helper output should never be able to stall or abort the mode switch.

SetInputMode starts dotnet.exe with both RedirectStandardOutput and RedirectStandardError set to true. It then waits on process.WaitForExit(8000). Standard output is never read at all. Standard error is read with ReadToEnd only after the process has exited. A redirected pipe has a fixed buffer, probably a few kilobytes. Once the helper fills it, the helper's next write blocks, so the helper cannot exit. The wait runs out, process.Kill() ends the helper wherever it stopped, and the caller gets "Lively 输入切换超时，设置未确认。".

The helper is a separate .NET program that talks to Lively. It could easily print diagnostics or a stack trace. Suppose it writes about 8 KB to standard output. Today that run always ends in the timeout branch, with the helper killed halfway through a mode change. With both streams drained from the moment the process starts, the same run exits normally. With exit code 0 it returns "Lively 输入设置已即时更新。". The failure is worse than a spurious error, because the helper may already have acted on Lively when it is killed.

The code suggests two fixes. One is to read standard error synchronously before waiting. That still leaves standard output undrained, and reading one stream synchronously while the other fills is the classic two-pipe deadlock. The other is to stop redirecting output. That loses the standard error text the caller reports on a non-zero exit. So I start ReadToEndAsync on both streams straight after Process.Start. That is available on the framework this file targets. The existing WaitForExit(8000) stays as the time limit. Task.Wait with a timeout is an instance method, so no new import is needed.

After the exit, I wait up to 2 seconds for the error task before taking its trimmed text. A grandchild process could inherit the pipe handle and keep it open, and a bounded wait means that cannot hang the control panel. If the wait expires, the message is empty, and the existing fallback "Lively 未接受输入设置。" applies on a non-zero exit. I also give the output task a bounded wait so it is not left running. Its content is still ignored, as it is today. On the timeout path nothing changes: the process is killed and the same message is returned. The pending read tasks end when the process is disposed. A faulted read would surface through Wait as an exception. The surrounding catch turns it into "无法切换 Lively 输入设置：…", which matches the behaviour of the old ReadToEnd. Exit-code handling, the 8-second limit, argument building and every message stay as they are. The doc comment needs one more sentence saying the streams are drained while the helper runs.

A test should use a stand-in LivelyInputRuntime.dll that prints well over the pipe buffer to both streams and exits with 0. SetInputMode should then succeed rather than time out. The same helper exiting with 1 after writing a long error should report its trimmed standard error text. A helper that sleeps past 8 seconds must still be killed and reported as unconfirmed.

@@ -276,8 +276,10 @@
         /// <summary>
         /// Runs LivelyInputRuntime.dll from the application folder under dotnet.exe, taken from
         /// Program Files or else DOTNET_ROOT, with arguments set &lt;expected&gt; &lt;target&gt;
-        /// &lt;Lively folder&gt;. It succeeds only on exit code 0 within 8 seconds; on timeout the
-        /// process is killed and the change is reported unconfirmed.
+        /// &lt;Lively folder&gt;. Standard output and error are drained while the helper runs, so
+        /// a helper that writes a lot cannot stall on a full pipe. It succeeds only on exit code 0
+        /// within 8 seconds; on timeout the process is killed and the change is reported
+        /// unconfirmed.
         /// </summary>
         private static BridgeResult SetInputMode(LivelyBridge bridge, int expected, int target)
         {
@@ -308,14 +310,21 @@
                 };
                 using (var process = Process.Start(start))
                 {
+                    // Both redirected pipes are read from the start; an unread pipe that fills up
+                    // blocks the helper's writes, and only the timeout below would then end it.
+                    var output = process.StandardOutput.ReadToEndAsync();
+                    var errorOutput = process.StandardError.ReadToEndAsync();
                     if (!process.WaitForExit(8000))
                     {
                         process.Kill();
                         return new BridgeResult(false, "Lively 输入切换超时，设置未确认。");
                     }
                     // A non-zero exit reports the helper's trimmed standard error, or a generic
-                    // message when that is empty.
-                    var error = process.StandardError.ReadToEnd().Trim();
+                    // message when that is empty. The reads are bounded in case an inherited
+                    // handle keeps a pipe open after the helper exits.
+                    var error = "";
+                    if (errorOutput.Wait(2000)) { error = errorOutput.Result.Trim(); }
+                    output.Wait(2000);
                     if (process.ExitCode != 0)
                         return new BridgeResult(false, string.IsNullOrEmpty(error) ? "Lively 未接受输入设置。" : error);
                     return new BridgeResult(true, "Lively 输入设置已即时更新。");
